While a Windows update job runs, the tray is meant to show live "Installing X/Y" progress and a toast at the first success. The data it receives cannot support that. A completion message carries only counts so far: no job size, no KB being worked on, no name of the update just installed, and nothing separating a mid-job report from the closing one. Let the install messages carry this, and give the tray a ready position, total and percentage to show. Services that send only today's fields must keep producing the same messages, read as final results.

The comment above the install messages promises three things to the user: a toast when the first KB completes, a balloon with live "Installing X/Y" progress, and a summary at the end. It also says the payloads carry only what the tray needs to render. I take that as the contract and check whether the two payloads can deliver it. They cannot, and the gap lies in the completion message.

The started message is in fair shape. It has the list of KBs, a total, and an optional maintenance window, so Y is known when the job begins. What it lacks is the KB that is being installed first. I do not want to assume that the first entry of the list is that KB, because nothing in the class says the list is in install order.

The completion message is the weak one. Its summary calls it a per-KB report that drives both the toast and the balloon, yet it holds a success count, a failed count, a skipped count, names for the failures and skips, and a reboot flag. It does not say how many KBs the job has, which one is running now, or which one was just installed. Worse, a report sent after the first of three KBs has the same shape as the closing report of a job with one KB.

A concrete case shows it. Take a job of three updates, KB1, KB2 and KB3, where KB1 installs and KB2 is next. Under the present fields the tray gets a success count of 1 and zeros for the other two. Nothing there tells it whether to show "2/3" or a final summary. With the new fields the same message also carries a total of 3, KB2 as the current KB and KB1 as the installed one. It then reads as interim, at position 2 of 3 and 33 percent.

I consider a separate progress message and decide against it. The completion message is already described as arriving per KB, so a second per-KB message would compete with it for the same role. It would also need a new message name agreed on both ends of the pipe. Optional members on the existing payload fill the hole where it is, and a receiver that does not use them can go on reading the counts.

Then I need one rule for interim versus final. I could compare the processed count with the total, but a job that stops early never reaches its total, and the balloon would wait for ever. I could add a separate boolean, but it could contradict the rest of the message. The presence of a current KB is enough: if another KB is being installed, the report is interim, otherwise it is the last one. A job that stops after one of three simply sends no current KB, and the tray sees a final result at 1 of 3, 33 percent.

That rule also gives the right answer for a service that knows nothing of this. PatchManager sends a started message with the total and the list, and a completion message, probably once at the end of the job. Without a current KB that completion reads as final. Without a total there is no progress to compute, so the progress call returns null rather than a made-up figure. Counts of 2, 1 and 0 still give a processed count of 3.

The toast needs its own care. Testing only for a success count of 1 fires too often: if KB1 succeeds and KB2 then fails, the second report still has a success count of 1. Looking the KB up in the failure and skip lists is no remedy, because those lists are documented as not being checked against the counts. So the message names the KB it reports as installed, and leaves that empty when the latest KB failed or was skipped. The first success is then a count of 1 together with such a name: true for the KB1 report, false for the KB2 one.

The arithmetic belongs in one place, since both messages feed the same balloon. I put it in a small immutable record with position, total, current KB and percentage, built by one internal factory that each payload calls. The started message passes zero processed and says installation is under way, so a job of three opens at 1 of 3 and 0 percent. It prefers the sent total and falls back to the length of the list when that total is not positive. PatchManager fills both from the same list, so its messages give the same figure either way.

The position and the percentage differ on purpose. The position names the KB being worked on, so it is one above the processed count while a job runs; the percentage counts only finished work. After KB2 fails, the tray therefore shows 3 of 3 at 66 percent, and the closing report gives 3 of 3 at 100.

Inconsistent numbers still have to render sensibly, because these are independent fields. The position is clamped between zero and the total, so four processed KBs against a total of three do not display as 5/3. The percentage stays at or below 99 while something is still installing, so a full bar always means the job is over. A total of zero or less yields no progress at all, which also avoids a division by zero. I multiply as a long so that a large count cannot overflow at that step.

On the wire I want no change for a sender that leaves the new members alone. Each of them is nullable and skipped by the serializer when null, so such a sender writes the same JSON as today. The derived properties are ignored by the serializer, and the progress calls are methods, which it does not write. Existing property names and defaults are untouched, so the object initialisers in PatchManager still compile.

Two things remain outside the payloads. The service has to fill in the new members and send a report per KB, and the tray has to read the interim state before it shows its summary. If the tray currently treats every completion message as the end of the job, the reading side must be updated before the service starts sending interim ones; that still has to be checked.

Tests should pin the three-KB sequence above with its positions and percentages, and the toast firing exactly once across it. They should also cover the early stop, a total that is absent or zero, a processed count above the total, and the started message falling back to the list length. One serialization test matters most: a completion payload with only the old members set must contain none of the new keys, and the derived values must never appear in the JSON.

@@ -379,6 +379,11 @@
 // KB completes, ProgressBalloon shows live "Installing X/Y" progress, ResultBalloon
 // summarises at the end. Payload structs below carry only what the tray needs to
 // render — full logs and stack traces stay on the service side.
+//
+// Message order for one job: a "started" message, then a "complete" message for each
+// finished KB while another one is being installed (currentKb set), then a last "complete"
+// message without currentKb. A service may also send only the last one. The progress fields
+// are optional and are left out of the JSON when unset.
 
 /// <summary>Service→tray: install job accepted, beginning KB install. Triggers ProgressBalloon.</summary>
 public class PatchInstallStartedPayload
@@ -387,7 +392,16 @@
     public List<string> Kbs { get; set; } = new();
 
     /// <summary>
-    /// Sent alongside Kbs rather than derived from it, so the two may differ.
+    /// The KB that is installed first. Null when the service does not report it; Kbs is not
+    /// guaranteed to be in install order, so its first entry is no substitute.
+    /// </summary>
+    [JsonPropertyName("currentKb")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? CurrentKb { get; set; }
+
+    /// <summary>
+    /// Sent alongside Kbs rather than derived from it, so the two may differ. GetProgress uses
+    /// this value and falls back to Kbs.Count only when it is zero or negative.
     /// </summary>
     [JsonPropertyName("totalKbs")]
     public int TotalKbs { get; set; }
@@ -397,9 +411,49 @@
     /// </summary>
     [JsonPropertyName("maintenanceWindow")]
     public string? MaintenanceWindow { get; set; }
-}
-
-/// <summary>Service→tray: per-KB install complete. Drives toast-on-first-success and ProgressBalloon update.</summary>
+
+    /// <summary>
+    /// Progress at the start of the job: position 1 of the total, 0 percent. Null when the job
+    /// has no KBs.
+    /// </summary>
+    public PatchInstallProgress? GetProgress() =>
+        PatchInstallProgress.Create(
+            processed: 0,
+            total: TotalKbs > 0 ? TotalKbs : Kbs.Count,
+            currentKb: CurrentKb,
+            installing: true);
+}
+
+/// <summary>
+/// "Installing X/Y" as ProgressBalloon shows it. Computed on the tray side from the install
+/// payloads; it is not a message of its own and never travels over IPC.
+/// </summary>
+/// <param name="Position">X: the KB being installed, or the number processed once the job is over.</param>
+/// <param name="Total">Y: the number of KBs in the job, always positive.</param>
+/// <param name="CurrentKb">The KB being installed, or null when unknown or when the job is over.</param>
+/// <param name="Percent">Share of KBs already processed, 0 to 100.</param>
+public sealed record PatchInstallProgress(int Position, int Total, string? CurrentKb, int Percent)
+{
+    /// <summary>
+    /// Returns null when the total is unknown (zero or negative). The counts come from separate
+    /// fields, so they are clamped: X never exceeds Y, and 100 percent is only reached once
+    /// nothing is being installed any more.
+    /// </summary>
+    internal static PatchInstallProgress? Create(int processed, int total, string? currentKb, bool installing)
+    {
+        if (total <= 0)
+            return null;
+
+        var position = Math.Clamp(installing ? processed + 1 : processed, 0, total);
+        var percent = (int)Math.Clamp(processed * 100L / total, 0L, installing ? 99L : 100L);
+        return new PatchInstallProgress(position, total, currentKb, percent);
+    }
+}
+
+/// <summary>
+/// Service→tray: per-KB install complete, or the final result of the job (see IsInterim).
+/// Drives toast-on-first-success and ProgressBalloon update.
+/// </summary>
 public class PatchInstallCompletePayload
 {
     [JsonPropertyName("successCount")]
@@ -412,6 +466,19 @@
     public int SkippedCount { get; set; }
 
     /// <summary>
+    /// Number of KBs in the whole job. Null when the service does not report progress.
+    /// </summary>
+    [JsonPropertyName("totalKbs")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? TotalKbs { get; set; }
+
+    /// <summary>
+    /// KBs the job is done with so far, whatever their outcome.
+    /// </summary>
+    [JsonIgnore]
+    public int ProcessedCount => SuccessCount + FailedCount + SkippedCount;
+
+    /// <summary>
     /// The counts are separate fields, so SuccessCount + FailedCount + SkippedCount is not checked
     /// against these list lengths; e.g. FailedCount 2 may arrive with FailedKbs empty.
     /// </summary>
@@ -423,4 +490,44 @@
 
     [JsonPropertyName("rebootRequired")]
     public bool RebootRequired { get; set; }
-}
+
+    /// <summary>
+    /// The KB being installed now, after the one this message reports on. Null when nothing is
+    /// left to install, and from a service that only sends the final result.
+    /// </summary>
+    [JsonPropertyName("currentKb")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? CurrentKb { get; set; }
+
+    /// <summary>
+    /// The KB this message reports as successfully installed. Null when the latest KB failed or
+    /// was skipped, and from a service that only sends the final result.
+    /// </summary>
+    [JsonPropertyName("installedKb")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? InstalledKb { get; set; }
+
+    /// <summary>
+    /// True while another KB is being installed. False means this is the final result, also for
+    /// a job that stopped before it reached TotalKbs.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsInterim => !string.IsNullOrEmpty(CurrentKb);
+
+    /// <summary>
+    /// True only for the message that reports the first installed KB. SuccessCount alone is not
+    /// enough: it is still 1 when the next KB fails.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFirstSuccess => SuccessCount == 1 && !string.IsNullOrEmpty(InstalledKb);
+
+    /// <summary>
+    /// Progress after this message, or null when the service did not send a total.
+    /// </summary>
+    public PatchInstallProgress? GetProgress() =>
+        PatchInstallProgress.Create(
+            processed: ProcessedCount,
+            total: TotalKbs ?? 0,
+            currentKb: IsInterim ? CurrentKb : null,
+            installing: IsInterim);
+}
